The rule-test helpers can read only six damage types off a hit: chop, poison, spirit, frost, fire and lightning. Asking for slash, pierce, blunt, pickaxe or plain damage throws. A test therefore cannot read back the slash it dealt itself. It also has no easy way to check that a creature added only the bonus it should, and not a stray second type or a bonus when it is disabled. The damage checks should be able to read every type a hit can carry and to list which types a hit ends up with, so tests can pin down an exact bonus set.

The helpers let a rule test spawn a creature, have it strike the player, and read the result. `Strike` builds a `HitData` with `m_slash` set to the given amount and `m_pushForce` set to the push. It passes that object through `World.Host.Player.RPC_Damage`, and its comment says the caller sees the damage as the damage layer left it. `Damage(hit, type)` is then the only way to read that result. It is a switch over six names, chop, poison, spirit, frost, fire and lightning, and its default branch throws `ArgumentException`. The comment there says outright that only those six can be read.

The gap is clear from the switch. `m_slash` is the one field every `Strike` is guaranteed to set, yet `Damage(hit, "slash")` throws. The same goes for blunt, pierce, pickaxe and the plain `m_damage` field. Suppose a creature's rule scales or adds physical damage, or converts part of the slash into something else. A test cannot observe that through the helper and would have to reach into `hit.m_damage` by hand, which defeats the point of having the helper.

The second gap is the inverse question: which types does the hit carry? From how callers use `Damage`, a damage test asserts `Damage(hit, type)` equals `bonus * multiplier` only when `type != null`. When a creature is expected to add nothing, or a type is not given, nothing is checked at all. A test that wants to say "this creature adds exactly poison and nothing else" has to call `Damage` six times and compare each against zero. Even then it still misses the physical types. This is the case where a disabled creature or a zero multiplier should leave the hit untouched, and it is the case most worth pinning down.

I want two things, then. `Damage` should read every field a hit's damage can hold, and there should be a helper that returns the names of the types present in a hit. A third, thin helper returns those names minus the slash that `Strike` itself deals, because that is the set a test usually means by "the bonuses".

For the complete list of names I add a public `DamageTypes` array near the top of the class: damage, blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison, spirit. It is the single place that says which names are valid and in what order the listing helpers report them. Physical types come first, then the elemental ones. The array should match the switch exactly. A test could loop `DamageTypes` and call `Damage` on each to check that none throws, which guards the two against drifting apart.

`Damage` gains the five new cases. Its default branch still throws `ArgumentException(type)` for anything else, so a typo like "posion" still fails loudly instead of reading as zero. I keep that deliberately, because a silent zero would let a misspelled assertion pass whenever the expected value is also zero. The old comment claiming only six types can be read becomes false and is replaced by one saying any name outside `DamageTypes` throws. I also give `Damage` a short summary saying the same.

`Carried(hit)` filters `DamageTypes` down to the names whose `Damage` value is not effectively zero, and keeps the array's order. It uses `Math.Abs(...) > Absent`, where `Absent` is a private constant of 0.0001f. The damage layer multiplies values through resistances and other factors, so a type that should be gone could survive as a tiny float. A strict `!= 0f` would then report a phantom type. `Math.Abs` also means a negative value would still be reported rather than hidden. Damage should never be negative, but if it ever is, a test ought to see it. Ordering by `DamageTypes` makes results deterministic, so a test can compare with `Assert.Equal` against a literal array without sorting.

`Bonuses(hit)` is `Carried(hit)` without "slash". `Strike` always sets slash, so in nearly every test the slash entry is noise when the question is what the attacker contributed. The caveat goes in its summary. If a rule adds extra slash, that bonus is folded into the struck slash and does not show up here. A test that cares about slash must read `Damage(hit, "slash")` directly, which it now can.

I considered a different shape: a dictionary from type to value for every nonzero type. It carries more, but comparing dictionaries in assertions is clumsier than comparing string arrays. Tests that need values already have `Damage` for that. I also considered changing `Strike` to let the caller choose the struck type. That would widen the change beyond reading results and alter a helper many tests use, so I leave `Strike` alone apart from its summary. The summary now points to `Carried` and `Bonuses` as the way to read what the damage layer left.

Take an example with present and new behaviour. A creature with no damage rule calls `Strike(attacker, 20f)`, and armor leaves slash above zero while every other field stays 0. Today `Damage(hit, "slash")` throws `ArgumentException("slash")`, and the test can only see that the six readable types (chop and five elemental) return 0. After the change, `Damage(hit, "slash")` returns whatever slash survived, `Carried(hit)` returns {"slash"} and `Bonuses(hit)` returns an empty array. The test can then assert `Assert.Empty(RuleWorld.Bonuses(hit))` in one line. Now take an attacker whose rule adds poison to the same strike. `Carried` gives {"slash", "poison"} and `Bonuses` gives {"poison"}, in that order, because poison sits after slash in `DamageTypes`. An assertion can say it is exactly poison. A second bonus type, such as a stray spirit, would make that comparison fail.

Edge cases remain. If the damage layer reduces slash to zero, for example under heavy armor, `Carried` will not include "slash", and `Bonuses` is unaffected. A tiny leftover below 0.0001 is treated as absent, and that threshold stays well below the bonus sizes the damage tests compare to three decimals. Names are compared ordinally in `Bonuses`, and "slash" is a plain literal, so culture does not matter. The header comment of the file gets a clause saying every damage type can be read and the carried ones listed, so the description at the top still matches what the class offers. `RuleSettings` is untouched; nothing there concerns reading hits.

Existing callers keep working. Every name they pass today is among the six that still map to the same fields, and the throw for an unknown name is unchanged. The only visible difference for them is that slash, pierce, blunt, pickaxe and damage no longer throw. `DamageTypes`, `Carried` and `Bonuses` are new public members that no current test uses yet.

@@ -1,6 +1,7 @@
 /*
  * Rule-test helpers spawn creatures at separate points in the shared world, hit the player with
- * them and read back per-type damage, and gather item-set and prefab names. RuleSettings changes
+ * them and read back per-type damage (any single type, or the list of types a hit still carries),
+ * and gather item-set and prefab names. RuleSettings changes
  * plug-in settings through RuleWorld.Config, which boots the world on first use. Each change
  * records the old value as an undo action, and Restore replays these newest first, so a test calls
  * it once after all its changes.
@@ -22,6 +23,21 @@
         /// 1000 apart.
         /// </summary>
         private static int s_next;
+
+        /// <summary>
+        /// Every damage type Damage can read, physical first, in the order Carried reports them.
+        /// </summary>
+        public static readonly string[] DamageTypes =
+        {
+            "damage", "blunt", "slash", "pierce", "chop", "pickaxe",
+            "fire", "frost", "lightning", "poison", "spirit",
+        };
+
+        /// <summary>
+        /// At or below this a type counts as absent, so float leftovers from the damage layer are
+        /// not reported as carried.
+        /// </summary>
+        private const float Absent = 0.0001f;
 
         /// <summary>The plug-in's settings as currently booted (another test may re-boot it).</summary>
         public static ConfigFile Config
@@ -49,7 +65,10 @@
 
         public static HumanoidRandomizer Randomizer(Character character) => character.GetComponent<HumanoidRandomizer>();
 
-        /// <summary>The attacker hits the player; returns the hit as the damage layer left it.</summary>
+        /// <summary>
+        /// The attacker hits the player; returns the hit as the damage layer left it. Damage, Carried
+        /// and Bonuses read what it carries.
+        /// </summary>
         public static HitData Strike(Character attacker, float slash, float push = 10f)
         {
             var hit = new HitData();
@@ -62,21 +81,40 @@
             return hit;
         }
 
+        /// <summary>The hit's damage of one type; throws for a name not in DamageTypes.</summary>
         public static float Damage(HitData hit, string type)
         {
             switch (type)
             {
+                case "damage": return hit.m_damage.m_damage;
+                case "blunt": return hit.m_damage.m_blunt;
+                case "slash": return hit.m_damage.m_slash;
+                case "pierce": return hit.m_damage.m_pierce;
                 case "chop": return hit.m_damage.m_chop;
+                case "pickaxe": return hit.m_damage.m_pickaxe;
                 case "poison": return hit.m_damage.m_poison;
                 case "spirit": return hit.m_damage.m_spirit;
                 case "frost": return hit.m_damage.m_frost;
                 case "fire": return hit.m_damage.m_fire;
                 case "lightning": return hit.m_damage.m_lightning;
-                // Only these six types can be read; any other name throws rather than returning
-                // zero.
+                // Any name outside DamageTypes throws rather than returning zero, so a misspelled
+                // type fails the test instead of reading as no damage.
                 default: throw new ArgumentException(type);
             }
         }
+
+        /// <summary>
+        /// The types the hit still carries after the damage layer, in DamageTypes order, so a test
+        /// can check a creature added exactly the types it expects and nothing else.
+        /// </summary>
+        public static string[] Carried(HitData hit) =>
+            DamageTypes.Where(t => Math.Abs(Damage(hit, t)) > Absent).ToArray();
+
+        /// <summary>
+        /// The carried types other than the slash that Strike deals: what the attacker added. Extra
+        /// slash is folded into the struck slash and does not show here; read it with Damage.
+        /// </summary>
+        public static string[] Bonuses(HitData hit) => Carried(hit).Where(t => t != "slash").ToArray();
 
         public static string[] Names(IEnumerable<GameObject> objects) => objects.Select(o => o.name).ToArray();
 
